WilsonHills and WhiteMountain are registered as two scenes, but both come from the same map builder, and the comment in Register admits they differ only in name. Choosing White Mountain in the menu therefore gives the Wilson Hills route again: the same start point, the same pick-up stop, the same fifteen end points and the same instructions. Each map should have its own route and its own instructions. Wilson Hills should stay exactly as it is today, so anything that relies on its positions keeps working.

Register adds five scenes. Home is registered twice, as "home" and as "mainmenu", which is deliberate. The two map scenes are a different matter. Both pass the same parameterless Map method, so loading "WhiteMountain" builds the same objects at the same coordinates as "WilsonHills". The comment says so openly: "both maps come from one builder, so they differ only in name." The menu offers the two environments as separate choices through OnClickEnv, yet nothing in the scene tells them apart.

Inside Map, every position that shapes a route is a literal. The start point is at x 10, z 20. The soldiers' holder is at x 60, z 20. The pick-up ParkingPoint is at x 60, z 25. The end points come from a Select over 1 to 15 that places each at x 100 * i, z 300. The instructions text is a single fixed sentence about driving to the bus stop. None of these can vary per scene, because Map takes no argument and Register has no way to hand it one.

The smallest change that keeps one builder is to give Map a description of the map it builds, and have each registration pass its own. The other option the code suggests is a second builder, a WhiteMountain method copied from Map. That would duplicate the cameras, the managers, the store, the bus prefabs and all the panels. Those are identical for both maps, and every later fix to the HUD or the panels would then have to be made twice. Keeping everything route-related in data and everything else in Map avoids that.

The description is a small nested class. It holds the start point's x and z, the pick-up stop's x and z, two functions from an end point's index to its x and its z, and the instructions string. I use plain float fields rather than a Vector3 because Make already takes x and z as separate floats, and this file only ever constructs Vector3 through its constructor. Functions from the index fit the end points because the file already builds them from Enumerable.Range(1, 15). A lambda per axis keeps the count of fifteen inside Map, which the level buttons also depend on. A layout could not accidentally supply fourteen or sixteen points.

The soldiers do not get their own coordinates. In today's lines the holder sits exactly 5 short of the stop on z, at the same x. I keep that relation in Map, placing the holder at pickUpX and pickUpZ - 5. That way a layout cannot put the passengers far from the stop they are supposed to board at. For Wilson Hills this gives x 60, z 20, the same as now. The soldier objects stay at local x 1 to 4 under the holder, so in Wilson Hills they are still at world x 61 to 64.

Register then passes lambdas instead of the method group: () => Map(WilsonHillsLayout) and () => Map(WhiteMountainLayout). Home and BusStops are still passed as method groups, so AddScene probably takes a parameterless delegate, and a parameterless lambda converts to it just as the method group did. The build order does not move. Home is still index 0, WilsonHills 1, WhiteMountain 2, BusStops 3 and mainmenu 4. That matters because scenes are probably loaded by index somewhere, and the comment that records the order stays true.

The two layouts are static readonly fields on the static class. Their initialisers run before either field is first read, and in any case the lambdas read the fields only when a scene is built, so the initialisation order does not matter.

Wilson Hills has to come out unchanged, and I check that value by value. The start point is 10 and 20. The pick-up stop is 60 and 25, so the soldiers' holder is at 60 and 20. The end point functions are i => 100 * i and i => 300, so endPoint1 is at x 100, z 300 and endPoint15 at x 1500, z 300, as today. The instructions string is copied character for character. Under the present lines, loading WilsonHills puts endPoint7 at x 700, z 300. Under the new lines it is 100 * 7 and 300, the same.

White Mountain gets a climbing route. The start point is at x -40, z 10. The pick-up stop is at x 20, z 60, so the soldiers wait at x 20, z 55 and sit at world x 21 to 24. The end points are 90 apart on x and rise by 30 on z from a base of 200. Today, endPoint7 in WhiteMountain is at x 700, z 300. With the new layout it is at 90 * 7 = 630 and 200 + 210 = 410. endPoint1 moves from (100, 300) to (90, 230), and endPoint15 from (1500, 300) to (1350, 650). Its instructions mention climbing and taking the soldiers up the mountain, so the text matches the route.

The lambdas return ints, such as 100 * i and 90 * i, while the fields are Func<int, float>. An int expression converts implicitly to float in a lambda body, so no casts are needed. Negative coordinates are fine too, because Make passes x and z straight into the local position.

Several comments in Map state literal coordinates that are no longer true for every map. They have to be rewritten as part of this. The start point comment said "x 10, z 20". The pick-up comment said "at x 60, z 25" and "world x 61 to 64". The end points comment listed the x 100 to 1500 spacing. The instructions comment said the text was filled there. Each now says where the value comes from, and the literal figures move to the summaries on the two layouts, where they are true. The Register comment no longer claims the maps differ only in name.

Everything else in Map stays as it is: managers, camera, traffic spawner, light, skyboxes, buses and their seats and doors, weather objects, store, HUD and panels. The route is the only thing the environment choice should affect. Giving each map its own skyboxes or weather would be a separate decision, and probably GameManager's to make from the chosen time and weather.

A test should load both map scenes and compare positions. In WilsonHills the start point must be at (10, 20), startParkingPoint at (60, 25), soldiers at (60, 20), and endPoint1 and endPoint15 at (100, 300) and (1500, 300), exactly as before. In WhiteMountain they must be (-40, 10), (20, 60), (20, 55), (90, 230) and (1350, 650). Both scenes should still hold fifteen end points with four drop slots each, and the instructions text should differ between the two maps.

@@ -12,13 +12,54 @@
     internal static void Register()
     {
         // Build order gives home index 0, WilsonHills 1, WhiteMountain 2, BusStops 3 and mainmenu
-        // 4; both maps come from one builder, so they differ only in name.
+        // 4; both maps come from one builder, but each passes its own layout, so their start
+        // point, pick-up stop, end points and instructions differ.
         Engine.AddScene("home", Home);
-        Engine.AddScene("WilsonHills", Map);
-        Engine.AddScene("WhiteMountain", Map);
+        Engine.AddScene("WilsonHills", () => Map(WilsonHillsLayout));
+        Engine.AddScene("WhiteMountain", () => Map(WhiteMountainLayout));
         Engine.AddScene("BusStops", BusStops);
         Engine.AddScene("mainmenu", Home);
     }
+
+    /// <summary>
+    /// Where a map places the points of its route, on the ground plane as Make takes them. The
+    /// soldiers wait 5 short of the pick-up stop on z, and each end point's place comes from its
+    /// index, 1 to 15.
+    /// </summary>
+    sealed class MapLayout
+    {
+        internal float startX, startZ;
+        internal float pickUpX, pickUpZ;
+        internal Func<int, float> endPointX, endPointZ;
+        internal string instructions;
+    }
+
+    /// <summary>
+    /// Wilson Hills keeps the open layout: start at x 10, z 20, pick-up stop at x 60, z 25, and
+    /// end points 100 apart on x along z 300, from endPoint1 at x 100 to endPoint15 at x 1500.
+    /// </summary>
+    static readonly MapLayout WilsonHillsLayout = new MapLayout
+    {
+        startX = 10, startZ = 20,
+        pickUpX = 60, pickUpZ = 25,
+        endPointX = i => 100 * i,
+        endPointZ = i => 300,
+        instructions = "Drive to the bus stop, open the door for the soldiers, then take them to the end point.",
+    };
+
+    /// <summary>
+    /// White Mountain climbs: start at x -40, z 10, pick-up stop at x 20, z 60, and end points 90
+    /// apart on x while rising 30 on z, from endPoint1 at x 90, z 230 to endPoint15 at x 1350,
+    /// z 650.
+    /// </summary>
+    static readonly MapLayout WhiteMountainLayout = new MapLayout
+    {
+        startX = -40, startZ = 10,
+        pickUpX = 20, pickUpZ = 60,
+        endPointX = i => 90 * i,
+        endPointZ = i => 200 + 30 * i,
+        instructions = "Climb to the bus stop, open the door for the soldiers, then take them up the mountain to the end point.",
+    };
 
     /// <summary>
     /// Objects lie on the ground plane: x and z set the local position, y stays 0, and a child's
@@ -201,7 +242,7 @@
         garage.loadingPanel = levels.loadingPanel = Make("loadingPanel", canvas, false);
     }
 
-    static void Map()
+    static void Map(MapLayout layout)
     {
         Managers();
         var game = Add<GameManager>("GameManager");
@@ -221,13 +262,14 @@
         game.directionalLight = Add<Light>("directionalLight");
         game.daySkybox = new Material { name = "daySkybox" };
         game.nightSkybox = new Material { name = "nightSkybox" };
-        // The start point lies at x 10, z 20.
-        game.startPoint = Make("startPoint", x: 10, z: 20).transform;
-
-        game.soldiers = Make("soldiers", x: 60, z: 20);
-        // The pick-up stop at x 60, z 25 carries the collider and the MapMarker; its passengers
-        // soldier1 to soldier4 sit under soldiers at local x 1 to 4, world x 61 to 64.
-        var pickUp = Add<ParkingPoint>("startParkingPoint", x: 60, z: 25);
+        // The start point comes from the layout.
+        game.startPoint = Make("startPoint", x: layout.startX, z: layout.startZ).transform;
+
+        // The soldiers wait 5 short of the pick-up stop on z.
+        game.soldiers = Make("soldiers", x: layout.pickUpX, z: layout.pickUpZ - 5);
+        // The pick-up stop carries the collider and the MapMarker; its passengers soldier1 to
+        // soldier4 sit under soldiers at local x 1 to 4, so in Wilson Hills at world x 61 to 64.
+        var pickUp = Add<ParkingPoint>("startParkingPoint", x: layout.pickUpX, z: layout.pickUpZ);
         pickUp.gameObject.AddComponent<Collider>();
         pickUp.gameObject.AddComponent<MapMarker>();
         pickUp.passengers = Enumerable.Range(1, 4).Select(i => Make("soldier" + i, game.soldiers, x: i)).ToArray();
@@ -246,11 +288,11 @@
             controller.passengersPos = Enumerable.Range(1, 4).Select(i => Make("seat" + i, bus, x: i).transform).ToArray();
             controller.doorAnimator = Add<Animator>("door", bus);
         }
-        // End points lie 100 apart on x along z 300, from endPoint1 at x 100 to endPoint15 at x
-        // 1500, each with four drop slots at local x 1 to 4.
+        // End points endPoint1 to endPoint15 take their place from the layout by index, each with
+        // four drop slots at local x 1 to 4.
         game.endPoints = Enumerable.Range(1, 15).Select(i =>
         {
-            var drop = Add<ParkingPoint>("endPoint" + i, prefabs, x: 100 * i, z: 300);
+            var drop = Add<ParkingPoint>("endPoint" + i, prefabs, x: layout.endPointX(i), z: layout.endPointZ(i));
             drop.gameObject.AddComponent<Collider>();
             drop.passengersPos = Enumerable.Range(1, 4).Select(j => Make("drop" + j, drop.gameObject, x: j).transform).ToArray();
             return drop.transform;
@@ -297,8 +339,8 @@
 
         game.instructionsPanel = Make("instructionsPanel", canvas, false);
         game.instructionsText = Add<Text>("instructionsText", game.instructionsPanel);
-        // The instructions panel starts hidden with its text already filled.
-        game.instructionsText.text = "Drive to the bus stop, open the door for the soldiers, then take them to the end point.";
+        // The instructions panel starts hidden with its text already filled from the layout.
+        game.instructionsText.text = layout.instructions;
         Button("CloseInstructions", game.instructionsPanel, game.CloseInstructions);
     }
 
